The contrast effect that comes on whenever a menu, event, question or time screen is open cannot be turned off. Every branch that hides the images hard-codes switching ContrastEnhance on. A scene that wants the images hidden without the darker, high-contrast look has to edit several identical branches, or fight the script every frame.

I want an inspector setting that lets the effect stay off while the images are still hidden. The default must keep today's behaviour. The hide flag that other scripts read, and the way Morning is shown and hidden, must not change.

Today Update walks through fourteen nested ifs. Each one reads a flag: GoSubmenu on the submenu objects, DieScreen, GameEvent, TimeScreen on the same object, and GameQuestion. The innermost branch is reached only when every flag is false. It sets hide to false, activates Morning and disables the ContrastEnhance component. Every else branch does the opposite: hide becomes true, Morning is deactivated and ContrastEnhance is enabled. The enabling is written out literally as "enabled = true" in fourteen places. Nothing on the component lets a scene keep the hidden state but skip the effect.

That is the gap. The effect is tied to the hidden state with no way to separate them. A designer who likes that the Morning picture disappears behind an open menu, but does not want the contrast look, has no option. They can remove ContrastEnhance from the object, but GetComponent then returns null and the enabled assignment fails every frame. They can disable the component by hand, but Update turns it back on in the next frame. They can also change fourteen identical lines.

What I want is one public bool on the component, contrastWhenHidden, defaulting to true. When it is true, nothing changes. When it is false, the hidden state still sets hide to true and deactivates Morning, but the effect is kept off. The normal state already keeps the effect off, so with the option cleared the effect is never on.

The obvious first idea is to change each "enabled = true" into "enabled = contrastWhenHidden" in all fourteen else branches. That works, but it repeats the rule fourteen times. The next person to add a fifteenth flag has to remember it in one more place. The duplication is already the reason this option is awkward to add. I would rather give the two states one shared helper, SetHidden(bool hidden), and have every branch call it: SetHidden(false) in the innermost branch and SetHidden(true) in every else.

The helper sets hide to hidden and calls Morning.SetActive with the opposite of hidden. It sets ContrastEnhance's enabled to "hidden && contrastWhenHidden". With hidden false that expression is false, so the normal view keeps the effect off as it does now. With hidden true it equals contrastWhenHidden. At the default of true that means enabled is true, exactly as the old else branches did.

I also considered flattening the nested ifs into one long OR expression. That would shorten the method a lot, but it is a restructuring this option does not need. The nested form evaluates the GetComponent calls in the same order as an OR chain would, but keeping the nesting means the flag checks stay exactly as they are. Only the repeated bodies shrink, and only because they now route through the helper that carries the new rule. The header comment already says the order of the ifs does not change the result, and that remains true.

Where the helper lives matters little. I put it after Update, at the class's column-zero indentation style, with a short comment. The new field goes after Craft with a summary comment. It follows the same documentation style already used for hide and explains that the value is read every frame. The lowercase name matches hide, the only other non-GameObject public field.

Serialization is the edge case I care most about. Unity gives a newly added public field its initializer value on existing components whose serialized data lacks it. Scenes saved before this change therefore get contrastWhenHidden true and keep enabling the effect. The component is also wired up in code somewhere: Morning, Event, GoMenu, the sawmill objects and Craft are all assigned from a builder. A component created that way gets the field initializer too. So the default is preserved both for scene assets and for code-built setups, and that builder needs no change.

The hide flag keeps its exact meaning. FireplaceInfo and SlaughterInfo read World.GetComponent<HideImages>().hide and compare it with true. Since SetHidden assigns hide = hidden in both states, and the option only touches the ContrastEnhance line, those readers see the same values in every case. The doc comment on hide says it is recomputed every Update and overwrites outside writes. That stays accurate because SetHidden runs every frame from one of the branches.

Another detail is runtime toggling. Update recomputes everything each frame and the helper reads contrastWhenHidden each call. Flipping the option in the inspector while a menu is open takes effect on the next frame: the effect goes off immediately if the option is cleared, and comes back if it is set again. There is no cached state to get out of sync.

I am deliberately not making the script tolerate a missing ContrastEnhance component. The helper still calls GetComponent and assigns enabled whether the option is on or off. That keeps the component in a known state: turning the option off also turns off an effect that was left on. It also avoids turning this into a null-handling change. The header comment should say what the option does. It currently claims the effect is turned on whenever any flag is true, which becomes false when the option is cleared, so I reword that sentence. I also note that both states go through one helper.

Two concrete cases. First, every flag false: old and new code both give hide false, Morning active, ContrastEnhance disabled, regardless of the option. Second, DrinkMenu's GoSubmenu true and everything else false. The old code reaches the innermost else and gives hide true, Morning inactive, effect enabled. The new code calls SetHidden(true). With contrastWhenHidden true the result is identical: hide true, Morning inactive, enabled = true && true, which is true. With contrastWhenHidden false the result is hide true, Morning inactive, enabled = true && false, which is false. Only the effect differs. A third case, PremiumSe open, goes through the outermost else and behaves the same way, because all branches now share one body.

For tests I would pin down a few things in a play-mode scene. First, the default value of the field is true. Second, with all flags false the effect is disabled and Morning is active, under both option values. Third, with any single flag set, hide is true and Morning is inactive under both option values, and the effect's enabled state matches the option. Fourth, clearing the option while a menu stays open disables the effect within one frame while hide stays true. The last check covers the two info scripts' contract: hide should read the same under both option values for any combination of flags.

@@ -2,8 +2,10 @@
  * Each frame, checks fourteen menu and screen flags and switches between two visual states. When
  * every flag is false, hide becomes false, Morning is shown and the ContrastEnhance image effect
  * on this object is turned off. When any flag is true, hide becomes true, Morning is hidden and
- * the effect is turned on. The nested ifs only test the flags one after another, and every else
- * branch does the same thing, so their order does not change the result.
+ * the effect is turned on, unless contrastWhenHidden is cleared, in which case the effect stays
+ * off in both states. The nested ifs only test the flags one after another, and every else
+ * branch does the same thing, so their order does not change the result. Both states go through
+ * SetHidden, so the rules for Morning and the effect live in one place.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 public GameObject Sawmill_stick;
 public GameObject Sawmill_plank;
 public GameObject Craft;
+
+/// <summary>
+/// When true (the default), the ContrastEnhance effect on this object is switched on while a menu
+/// or screen is open. When false, the effect is kept off in every state; hide and Morning behave
+/// as before. Read on every Update, so changing it at runtime takes effect on the next frame.
+/// </summary>
+public bool contrastWhenHidden = true;
 
 // Use this for initialization
 void Start ()
@@ -70,106 +79,85 @@
 {
 // Reached only when all fourteen flags are false: the normal view, with Morning visible and no
 // contrast effect.
-hide = false;
-Morning.SetActive (true);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = false;
+SetHidden (false);
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
 else
 {
-hide = true;
-Morning.SetActive (false);
-GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = true;
+SetHidden (true);
 }
 }
+
+// Applies one of the two visual states. hide follows hidden, Morning is shown only when not
+// hidden, and the contrast effect is on only while hidden and contrastWhenHidden is set.
+void SetHidden (bool hidden)
+{
+hide = hidden;
+Morning.SetActive (!hidden);
+GetComponent<UnityStandardAssets.ImageEffects.ContrastEnhance> ().enabled = hidden && contrastWhenHidden;
 }
+}
